Several location types go by more than one name: the principal host is the public folder, and the logical location is the server link. Since those names share one value, turning a location type into text may give any of them, and nothing says which. That makes the text unfit for a log line, a lookup key or anything else that has to be the same each time.

We want a dependable way to get one fixed name for any location type, whichever of its names was used. Existing names and values must stay as they are, and the comments should say which name is the main one.

The enum mixes two kinds of member. Some are real types, such as ServerLink and PublicFolder, and some are further names for those types, such as `PrincipalHost = PublicFolder` and `Logical = ServerLink`. The further names let different parts of the program read the same value under the word that suits them. In comparisons this is harmless, because Logical and ServerLink are the same integer.

It stops being harmless when a value goes back to text. An enum value carries only its number, so the runtime has to pick a name for it. For a number with several names, the platform documentation says not to assume which one comes back. `LocationType.Logical.ToString()` may therefore give "Logical", "ServerLink" or the third name of that value, ServerConnector. `LocationType.PrincipalHost.ToString()` may give "PrincipalHost" or "PublicFolder". `Enum.GetName` has the same weakness, so switching to it does not help.

What is missing is a statement, in code, of which name is the type's own. I add an extension method, GetPrimaryName, in a small static class called LocationTypeNames right beside the enum. It switches on the value and returns the `nameof` of the real type. With it, Logical gives "ServerLink" every time, and so does ServerLink itself; PrincipalHost and PublicFolder both give "PublicFolder". The method needs no import, and keeping it next to the members means whoever extends the enum meets it straight away.

I consider two other routes. Dropping the further names would remove the ambiguity at its root, but their comments say that other parts of the program read them, so removing them would probably break code elsewhere. Marking the main members with an attribute and finding them by reflection would also work, yet it brings an attribute type and a lookup at run time for something a plain switch expresses directly. An enum cannot override ToString, so a separate method is the natural shape.

The switch has a useful property here: two labels with the same constant do not compile. If someone later tries to give Logical its own case next to ServerLink, the compiler refuses. So one value cannot end up with two primary names. A further name also never needs a case of its own, because it lands in the case of the type it equals.

I write a case for every real type, including those with a single name today, such as GoogleDrive or Dropbox. For those ToString is already unambiguous, so the cases change nothing now. They matter later: if Dropbox gains a second name, its text would become uncertain under ToString, while GetPrimaryName keeps answering "Dropbox" without anyone having to remember it. I use `nameof` rather than string literals so that the returned text is always a real member name and `Enum.Parse` can turn it back into the same value.

A value outside the enum needs a decision too. A cast such as `(LocationType)42` is legal, and ToString gives "42" for it. I let the default branch return ToString, so the new method gives "42" as well. Throwing would be stricter, but a method that only supplies a name is likely to be called while describing some other problem, and it should not raise a second one. The same branch covers a newly appended type whose case was forgotten: it still gets its ordinary name, which is right as long as it has only one.

The comments need care as well. The enum's summary says that members have no explicit values and that declaration order sets their integers. That is not accurate, since the further names are assigned from other members and SavedSearches is set to 10. I reword it so that it speaks of the types up to PublicFolder, keep the advice to append at the end, and add that a new type should get a case in the new method. The five types that have other names now say so and list them: Local, ServerLink, Sftp, AmazonS3 and PublicFolder. Two short comments mark where the further names begin and where the types resume, because SavedSearches stands after Logical and is easily taken for another alias.

Nothing changes for existing callers. No member is added, renamed, moved or given another value, so a comparison like the one in the location list view, `LocationType != LocationType.Local`, compiles and behaves as before. The resolver that throws "Duplicated LocationType" sees the same members with the same values. ToString itself also behaves as it does today; only code that calls the new method gets the fixed name. Places that now turn a location type into text by ToString have to be checked one at a time before moving over, since one of them may have saved whichever name it happened to get.

A test should pin the exact text for each of the eleven types, because that text is the whole promise of the method. It should then check the further names against their types: PrincipalHost gives "PublicFolder", Logical and ServerConnector give "ServerLink", Drive gives "Local", SshSftp gives "Sftp" and AmazonS3Storage gives "AmazonS3".

Two more checks are worth having. One goes through `Enum.GetValues`, parses each primary name back and expects the value it started from, which catches a case returning the wrong member. The other casts an undefined number such as 42 and expects "42", so that the lenient default stays a deliberate choice. I would not write a test for what ToString returns on a shared value, since that is precisely the thing nobody should depend on.

@@ -1,28 +1,34 @@
 namespace Morph.DataDrivers.FileManager
 {
     /// <summary>
-    /// Kind of storage a location points to. Members have no explicit values, so declaration order
-    /// sets their integers; append new types at the end.
+    /// Kind of storage a location points to. The types up to PublicFolder have no explicit values, so
+    /// declaration order sets their integers; append new types at the end and give each a case in
+    /// <see cref="LocationTypeNames.GetPrimaryName"/>. Some types have several names here: ToString may
+    /// give any of them, GetPrimaryName always gives the same one.
     /// </summary>
     public enum LocationType
     {
         /// <summary>
         /// Files on the local machine.
+        /// Primary name; LocalFileSystem, Drive and ActualDevice are other names for it.
         /// </summary>
         Local,
 
         /// <summary>
         /// Storage reached through a server link.
+        /// Primary name; ServerConnector and Logical are other names for it.
         /// </summary>
         ServerLink,
 
         /// <summary>
         /// SFTP server.
+        /// Primary name; SshSftp is another name for it.
         /// </summary>
         Sftp,
 
         /// <summary>
         /// Amazon S3 storage.
+        /// Primary name; AmazonS3Storage is another name for it.
         /// </summary>
         AmazonS3,
 
@@ -53,8 +59,11 @@
 
         /// <summary>
         /// Public folder location.
+        /// Primary name; PrincipalHost is another name for it.
         /// </summary>
         PublicFolder,
+
+        // Other names for the types above. Each equals one of them and so shares its primary name.
 
         /// <summary>
         /// The server names the public folder by where it lies: on the host of its space's computing agent.
@@ -96,9 +105,51 @@
         /// </summary>
         Logical = ServerLink,
 
+        // Types again. The first one after the other names needs its value given.
+
         /// <summary>
         /// Saved searches (the location tiles offer them no upload); no location of this tree is of this type yet.
         /// </summary>
         SavedSearches = 10
     }
+
+    /// <summary>
+    /// Gives each <see cref="LocationType"/> one fixed name, whichever of its names the code used.
+    /// </summary>
+    public static class LocationTypeNames
+    {
+        /// <summary>
+        /// Primary name of the type. A value that has no case here gives the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(this LocationType locationType)
+        {
+            switch (locationType)
+            {
+                case LocationType.Local:
+                    return nameof(LocationType.Local);
+                case LocationType.ServerLink:
+                    return nameof(LocationType.ServerLink);
+                case LocationType.Sftp:
+                    return nameof(LocationType.Sftp);
+                case LocationType.AmazonS3:
+                    return nameof(LocationType.AmazonS3);
+                case LocationType.GoogleDrive:
+                    return nameof(LocationType.GoogleDrive);
+                case LocationType.OneDrive:
+                    return nameof(LocationType.OneDrive);
+                case LocationType.Dropbox:
+                    return nameof(LocationType.Dropbox);
+                case LocationType.SharePoint:
+                    return nameof(LocationType.SharePoint);
+                case LocationType.AzureBlobStorage:
+                    return nameof(LocationType.AzureBlobStorage);
+                case LocationType.PublicFolder:
+                    return nameof(LocationType.PublicFolder);
+                case LocationType.SavedSearches:
+                    return nameof(LocationType.SavedSearches);
+                default:
+                    return locationType.ToString();
+            }
+        }
+    }
 }
